The firing code for one attack spells out the same shot steps separately in the counter, force field and direct hit paths: capping and weakening damage, shifting the shot's starting point, resolving instant weapons, choosing the friendly or enemy sound, and starting the recharge. A balance or sound tweak has to be repeated in two to four places, and it is easy to miss one. Each of these rules should be stated once and used by every path that needs it. Damage, shot positions, sounds, target dropping and recharge timing must all come out exactly as they do today.

The three outcomes of an attack each build a shot and then walk it through nearly the same steps. The offset of the starting point appears three times with identical arithmetic. The choice between a plain sound and its "Enemy" variant appears four times, because the counter path plays one sound for the firer's shot and one for the counter's. The cap at MaxHealth, the division by four and the block that resolves blades, beams and railguns at once each appear twice.

None of these copies is wrong today, but they no longer have the same shape. The weakening rule shows it best. On the force field path it tests only ProtectingStrongForceField and IsShipBasedForceField. On the direct path the same test also asks for damageToDo above zero and for ShotIsBlades to be false. Someone changing the quarter to a third has to find both spellings and work out which differences are deliberate.

I want one statement of each rule, grouped next to FireAtObject, with the paths keeping only what is really theirs. Four small private methods cover it: LimitShotDamage, OffsetShotStart, PlayShotSound and DeliverShot. FireAtObject keeps its signature, so the attacking code that passes a target, a shot offset, a line angle and an emission delay is unaffected.

The alternative I considered is one large launch method that takes every variation as a parameter. It does not fit the way the paths are ordered. On the force field path the vampire health gain follows directly after the offset, and the instant hit comes only later. On the counter path two shots exist, and the offset must wait until the counter has been rotated toward the unshifted shot. Small steps called at the right moment keep that ordering readable, while a single method would bury it in flags.

LimitShotDamage does the cap first and the division second, as both copies do now. Take a raw damage of 500 against an object with MaxHealth 200, fired from inside a strong field that is not ship-based. The present lines cut 500 to 200 and then to 50. The new method does the same two steps and returns 50. With the order reversed it would give 125, so the sequence matters and a test should hold it.

Integer division also has to survive. A damage of 90 against a field with MaxHealth 1000 is below the cap, and dividing by four gives 22 in the present code. The new method divides the same int by the same 4 and also returns 22. If ProtectingStrongForceField is null, or that field is ship-based, both versions leave the 90 alone.

The two paths disagree about blades, and I keep that disagreement visible at the call sites. The direct path passes ShotIsBlades as a reason to skip the quartering, so blades with a damage of 80 still do 80. The force field path passes false, so blades that strike a field are weakened to 20, just as they are now. Whether that is the intended balance is a separate question, and a cleanup should not settle it by accident.

The direct path's damageToDo > 0 test gets the same care. For zero it makes no difference, because zero divided by four is zero. For a negative value it does: the direct path leaves -8 as it is, while the force field path would turn it into -2. I doubt that negative damage is common, but passing damageToDo <= 0 as a further reason to bypass the quartering keeps the result identical without having to prove it never happens. This limiting also has to stay ahead of the point where ObjectToFireAt is swapped for an attracting unit, since the cap belongs to the original target.

OffsetShotStart carries over the degree conversion and the IntValue truncation unchanged. For an amount of 20 at 90 degrees, a shot at (100, 100) moves to (100, 120) under both versions. An amount of 0 or below returns early, which is the exact opposite of the present OffsetAmount > 0 condition. The method touches only LocationCenter, so a ShotFrom recorded beforehand still marks where the shot really began.

PlayShotSound takes the shooter as well as the shot. The team check uses this.PlayerNumber for the firer's shot but counter.PlayerNumber for the counter's, so reading the firer's number for both would give a friendly counter the wrong sound. The planet test stays on this.CurrentPlanet for both, because that is what the present counter path checks once around the pair. Off the viewed planet nothing is played, and the sound name is not looked up either.

DeliverShot joins the instant hit, the sound and the recharge for the force field and direct paths, which run those three steps in the same order today. The sound is read after the shot has been handed to RemoveOtherObject in both copies, and I keep that order. It would look tidier to read the sound first, but GetShotSound could depend on something DoShotHit changes, so moving it would be a risk with no benefit here.

The counter path does not use DeliverShot. It has no instant hit step at this point, and between its sounds and its SetRecharge call it drops the firer's target with the reason "canh". Sending it through the shared method would add a DoShotHit call for beam or blade firers and would start the recharge before the target is dropped. It calls PlayShotSound twice instead, firer first and counter second, and its own ending stays as it is.

The new methods are private, and no existing member changes its name. Since ForegroundObject is a partial class, I still have to check that no other part already declares the same names with the same parameters; a build will show that at once. The opening comment of the file should also say where the shared steps live, because it is the first place a reader looks to learn what FireAtObject does.

Tests should compare outcomes path by path. The useful cases are the 500 against 200 example with and without a strong field, blades on the direct path against blades hitting a field, and a shifted shot whose ShotFrom has not moved. For sounds, a friendly firer against a hostile counter should give one plain name and one ending in "Enemy", in that order. An instant weapon should be resolved and removed once, and a normal shot should remain in flight with the recharge started in both cases.

@@ -4,7 +4,9 @@
  * should stop pursuing. ChaseObjectToKill moves the unit toward ObjectToKill, or away from it, and
  * caches the hit chance in LastChaseObjectToKillHitPercent. FireAtObject sends each shot down one
  * of three paths (counter, force field, or direct hit), creates pooled shot objects, applies side
- * effects and calls SetRecharge. DyingActions runs when self-damage kills the firer. Chase checks
+ * effects and calls SetRecharge. The steps those paths share are in the Shot Handling region:
+ * LimitShotDamage, OffsetShotStart, PlayShotSound and DeliverShot.
+ * DyingActions runs when self-damage kills the firer. Chase checks
  * are throttled to once per game second through their own last-second fields.
  */
 using System;
@@ -454,36 +456,12 @@
                 if (counter.UnitData.RotatesToTarget)
                     counter.Rotation = Mat.AngleBetweenPointsRadians(counter.LocationCenter, shot.LocationCenter);
 
-                // OffsetAngle is in degrees and is converted to radians with PI/180. For amount 20
-                // at 90 degrees, the x offset is 0 and the y offset is 20. ShotFrom was already
-                // set, so it stays at the firer's center.
-                if (OffsetAmount > 0)
-                {
-                    ZenmevelPoint locationCopy = shot.LocationCenter;
-                    int xOffset = (OffsetAmount * Mat.Cos((Mat.PI * OffsetAngle) / 180)).IntValue;
-                    int yOffset = (OffsetAmount * Mat.Sin((Mat.PI * OffsetAngle) / 180)).IntValue;
-                    locationCopy.X = locationCopy.X + xOffset;
-                    locationCopy.Y = locationCopy.Y + yOffset;
-                    shot.LocationCenter = locationCopy;
-                }
-
-
-                // Sounds play only on the planet being viewed. The "Enemy" variant is chosen per
-                // shooter, by checking that shooter's team against the local player's.
-                if (this.CurrentPlanet == Game.Instance.CurrentPlanet)
-                {
-                    string shotSound = shot.GetShotSound();
-                    if (Player.AreSameTeam(Game.Instance.LocalPlayerNumber, this.PlayerNumber) == false)
-                        Game.Instance.PlaySound(shotSound + "Enemy", SoundType.Weapon);
-                    else
-                        Game.Instance.PlaySound(shotSound, SoundType.Weapon);
-
-                    shotSound = counterShot.GetShotSound();
-                    if (Player.AreSameTeam(Game.Instance.LocalPlayerNumber, counter.PlayerNumber) == false)
-                        Game.Instance.PlaySound(shotSound + "Enemy", SoundType.Weapon);
-                    else
-                        Game.Instance.PlaySound(shotSound, SoundType.Weapon);
-                }
+                // Done after the counter has aimed and turned, so both use the unshifted position.
+                // ShotFrom was already set, so it stays at the firer's center.
+                OffsetShotStart(shot, OffsetAmount, OffsetAngle);
+
+                PlayShotSound(shot, this);
+                PlayShotSound(counterShot, counter);
 
 
                 // The firer drops the target it just tried to hit, with reason "canh", and only if
@@ -510,14 +488,8 @@
 					// through integer division.
 					int attackPowerAgainstThis = forceField.GetAttackPowerAgainstThis(this);
 
-					if (attackPowerAgainstThis > forceField.UnitData.MaxHealth)
-						attackPowerAgainstThis = forceField.UnitData.MaxHealth; //cannot kill more than their max health in one shot
-
-
-                    //if it's going through a strong force field, weaken shots to only 1/4 power
-                    if (this.ProtectingStrongForceField != null
-                            && this.ProtectingStrongForceField.UnitData.IsShipBasedForceField == false)
-                        attackPowerAgainstThis = attackPowerAgainstThis / 4; //divide by four
+					// Blades get no exception here, unlike on the direct path.
+					attackPowerAgainstThis = LimitShotDamage(attackPowerAgainstThis, forceField, false);
 
 					// The shot flies to the field's center but still carries ObjectToFireAt as its
 					// target, with forceField passed as the last argument.
@@ -542,15 +514,7 @@
 						shot.ShotBlockedCenter = ObjectToFireAt.LocationCenter; //this is a thing that can happen with shots versus shields, which would otherwise make it think the moth was affected
 					}
 
-					if (OffsetAmount > 0)
-					{
-						ZenmevelPoint locationCopy = shot.LocationCenter;
-						int xOffset = (OffsetAmount * Mat.Cos((Mat.PI * OffsetAngle) / 180)).IntValue;
-						int yOffset = (OffsetAmount * Mat.Sin((Mat.PI * OffsetAngle) / 180)).IntValue;
-						locationCopy.X = locationCopy.X + xOffset;
-						locationCopy.Y = locationCopy.Y + yOffset;
-						shot.LocationCenter = locationCopy;
-					}
+					OffsetShotStart(shot, OffsetAmount, OffsetAngle);
 
 					// Vampire units gain health equal to the damage sent. No cap is applied here.
 					if (this.UnitData.IsVampire && attackPowerAgainstThis > 0)
@@ -588,24 +552,7 @@
 					}
 					
 
-					// Blades, beams, railguns and chart export resolve at once: the hit is applied
-					// and the shot is removed. Only its sound is read after that.
-					if (this.UnitData.ShotIsBlades || this.UnitData.ShotIsBeamWeapon || this.UnitData.ShotIsRailgun || Game.Instance.IsExportingUnitRelativeChart)
-					{
-						shot.DoShotHit();
-						Game.Instance.RemoveOtherObject(shot);
-					}
-
-					if (this.CurrentPlanet == Game.Instance.CurrentPlanet)
-					{
-						string shotSound = shot.GetShotSound();
-						if (Player.AreSameTeam(Game.Instance.LocalPlayerNumber, this.PlayerNumber) == false)
-							Game.Instance.PlaySound(shotSound + "Enemy", SoundType.Weapon);
-						else
-							Game.Instance.PlaySound(shotSound, SoundType.Weapon);
-					}
-					
-					SetRecharge(true);
+					DeliverShot(shot);
 				}
             }
 			else
@@ -641,14 +588,8 @@
 					// firer sits in a strong force field that is not ship-based, except for
 					// blades.
 					damageToDo = ObjectToFireAt.GetAttackPowerAgainstThis(this);
-					if (damageToDo > ObjectToFireAt.UnitData.MaxHealth)
-						damageToDo = ObjectToFireAt.UnitData.MaxHealth; //cannot kill more than their max health in one shot
-
-					//if it's going through a strong force field, weaken shots to only 1/4 power
-					// not blades, not deathray, but only beam or normal like explosives
-					// this is how blades and deathray go through strong force fields with full damage, unscathed by the field
-					if (damageToDo > 0 && this.ProtectingStrongForceField != null && this.UnitData.ShotIsBlades == false && this.ProtectingStrongForceField.UnitData.IsShipBasedForceField == false)
-						damageToDo = damageToDo / 4; //divide by four
+					// Damage of 0 or less is not quartered either.
+					damageToDo = LimitShotDamage(damageToDo, ObjectToFireAt, this.UnitData.ShotIsBlades || damageToDo <= 0);
 
                     // Damage was computed against the original target. From here on, engine
                     // damage, instakill checks, the self-damage cap and the shot all use the
@@ -759,37 +700,85 @@
 					shot.ShotAttackRange = this.UnitData.AttackRange + this.UnitData.LoneUnitRadius;
 					shot.IsInstaKilling = didInstaKill;
 
-					if (OffsetAmount > 0)
-					{
-						ZenmevelPoint locationCopy = shot.LocationCenter;
-						int xOffset = (OffsetAmount * Mat.Cos((Mat.PI * OffsetAngle) / 180)).IntValue;
-						int yOffset = (OffsetAmount * Mat.Sin((Mat.PI * OffsetAngle) / 180)).IntValue;
-						locationCopy.X = locationCopy.X + xOffset;
-						locationCopy.Y = locationCopy.Y + yOffset;
-						shot.LocationCenter = locationCopy;
-					}
-
-					if (this.UnitData.ShotIsBlades || this.UnitData.ShotIsBeamWeapon || this.UnitData.ShotIsRailgun || Game.Instance.IsExportingUnitRelativeChart)
-					{
-						shot.DoShotHit(); //these three always hit, and actually deal their damage immediately, rather than waiting to be retrospective about what they hit
-						Game.Instance.RemoveOtherObject(shot);
-					}
-
-					if (this.CurrentPlanet == Game.Instance.CurrentPlanet)
-					{
-						string shotSound = shot.GetShotSound();
-						if (Player.AreSameTeam(Game.Instance.LocalPlayerNumber, this.PlayerNumber) == false)
-							Game.Instance.PlaySound(shotSound + "Enemy", SoundType.Weapon);
-						else
-							Game.Instance.PlaySound(shotSound, SoundType.Weapon);
-					}
-
-					SetRecharge(true);
+					OffsetShotStart(shot, OffsetAmount, OffsetAngle);
+					DeliverShot(shot);
 				}
 			}
 
 			return hitPercent;
 		}
+
+        #endregion
+
+        #region Shot Handling
+
+        /// <summary>
+        /// Caps the damage of one shot at the MaxHealth of the object that takes it, then quarters
+        /// it when this unit sits in a strong force field that is not ship-based. With
+        /// BypassesOwnForceField set, only the cap applies.
+        /// </summary>
+        private int LimitShotDamage(int Damage, ForegroundObject ObjectTakingDamage, bool BypassesOwnForceField)
+        {
+            if (Damage > ObjectTakingDamage.UnitData.MaxHealth)
+                Damage = ObjectTakingDamage.UnitData.MaxHealth; //cannot kill more than their max health in one shot
+
+            if (BypassesOwnForceField || this.ProtectingStrongForceField == null ||
+                this.ProtectingStrongForceField.UnitData.IsShipBasedForceField)
+                return Damage;
+
+            //if it's going through a strong force field, weaken shots to only 1/4 power
+            return Damage / 4;
+        }
+
+        /// <summary>
+        /// Moves the shot away from its current position. OffsetAngle is in degrees and is
+        /// converted to radians with PI/180. For amount 20 at 90 degrees, the x offset is 0 and
+        /// the y offset is 20. An amount of 0 or less leaves the shot where it is.
+        /// </summary>
+        private static void OffsetShotStart(OtherObject Shot, int OffsetAmount, FInt OffsetAngle)
+        {
+            if (OffsetAmount <= 0)
+                return;
+
+            ZenmevelPoint locationCopy = Shot.LocationCenter;
+            int xOffset = (OffsetAmount * Mat.Cos((Mat.PI * OffsetAngle) / 180)).IntValue;
+            int yOffset = (OffsetAmount * Mat.Sin((Mat.PI * OffsetAngle) / 180)).IntValue;
+            locationCopy.X = locationCopy.X + xOffset;
+            locationCopy.Y = locationCopy.Y + yOffset;
+            Shot.LocationCenter = locationCopy;
+        }
+
+        /// <summary>
+        /// Sounds play only when this unit is on the planet being viewed. The "Enemy" variant is
+        /// chosen by checking the shooter's team against the local player's.
+        /// </summary>
+        private void PlayShotSound(OtherObject Shot, ForegroundObject Shooter)
+        {
+            if (this.CurrentPlanet != Game.Instance.CurrentPlanet)
+                return;
+
+            string shotSound = Shot.GetShotSound();
+            if (Player.AreSameTeam(Game.Instance.LocalPlayerNumber, Shooter.PlayerNumber) == false)
+                shotSound = shotSound + "Enemy";
+            Game.Instance.PlaySound(shotSound, SoundType.Weapon);
+        }
+
+        /// <summary>
+        /// Last step for a shot that no counter intercepts. Blades, beams, railguns and chart
+        /// export resolve at once: the hit is applied and the shot is removed, and only its sound
+        /// is read after that. Other shots stay in flight. The recharge starts either way.
+        /// </summary>
+        private void DeliverShot(OtherObject Shot)
+        {
+            if (this.UnitData.ShotIsBlades || this.UnitData.ShotIsBeamWeapon || this.UnitData.ShotIsRailgun || Game.Instance.IsExportingUnitRelativeChart)
+            {
+                Shot.DoShotHit(); //these deal their damage immediately, rather than waiting to be retrospective about what they hit
+                Game.Instance.RemoveOtherObject(Shot);
+            }
+
+            PlayShotSound(Shot, this);
+            SetRecharge(true);
+        }
 
         #endregion
 
